Calls on the store service that need both a user and a store take two bare integers, and the order differs from method to method. Some want the user first, others the store first. Swapping them still compiles and quietly asks about the wrong store for the wrong user. Callers should be able to pass user and store together as one value whose two parts are named when it is built, for every operation that needs both. Existing calls and the existing implementation must keep working exactly as they do today, with no changes required of them.

The methods of IStoreService that work on a particular store on behalf of a particular user take both ids as plain int parameters, and they do not agree on the order. GetStoreModules, CheckIsStationActivated and GetStations take userId and then storeId. GetStoreDetails, GetDetails, GetStoreAllDetails, GetStoreName and GetStoreAdditionalInfo take storeId and then userId. Update puts the model first and then follows the store-first order, while UpdateStoreAdditionalInfo has the two ids ahead of its model, again store first.

Since both are int, the compiler has nothing to say when they are the wrong way round. Take user 7 and store 42. GetStoreModules(7, 42) is right. Someone who has just written that and goes on to GetStoreDetails(7, 42) gets a call that compiles and asks for store 7 as user 42. With luck that finds nothing. With less luck both ids exist, and what happens then depends on the implementation. The signature gives no hint at the call site, because the arguments are often just two variables or two numbers.

The obvious cure, making every method use one order, is the one thing I must not do. Flipping the parameters of GetStoreDetails to (int userId, int storeId) leaves every present caller compiling while silently reversing what each one asks for. It would create, across the whole program at once, exactly the mistake I want to rule out. The old signatures therefore stay as they are, and the safer form has to sit beside them.

What I want is a small value that carries both ids, with the names written where it is built. I call it UserStoreKey and make it a readonly record struct with two init properties, UserId and StoreId. Being a struct, it costs no allocation and cannot be null. Being a record, it compares by value, which suits an identifier and makes it easy to match in a test.

I deliberately do not give it a positional constructor. A declaration such as a record struct with UserId and StoreId in its parameter list would be shorter, but it would let a caller write the two numbers side by side once more, and the trap would merely move to the construction of the key. With plain init properties the caller writes UserId = 7 and StoreId = 42 in an object initializer, and the order in which they appear there makes no difference. A later reader can check the call without looking up a signature.

Each operation that needs both ids then gets an overload that takes the key. There are twelve: the store modules, the three station calls for activating, updating and checking, the four ways of reading a store's details or name, the station list, the store update, and the two calls for additional info. I want all of them rather than the most common few, because a half-covered interface would send people back to the integers for the remainder, and the inconsistency would only take a new shape.

The overloads are written as interface members with bodies that forward to the existing methods. If they were bare declarations, every class implementing IStoreService would stop compiling until it supplied twelve more methods, all of them identical one-liners. With the body in the interface, the knowledge of which method wants which order is kept in one place, directly beside the signatures it concerns. An implementation remains free to supply its own version, though I see no reason for it to do so.

An extension class would be the other way to avoid touching implementers. It would work, but it would place the forwarding away from the signatures whose order it has to respect, and whoever adds another method with both ids could easily overlook it. Keeping the two forms next to each other makes the pairing plain. I prefer that here, since the ordering is the whole point.

Members with bodies in an interface have a consequence worth knowing: they are reachable through the interface type and not through a variable typed as the implementing class. Consumers of a service interface like this one are probably handed IStoreService by injection, so that should seldom matter. Anyone holding the concrete class still has the integer methods. The language features also need a reasonably recent target: init properties and record structs point to .NET 6 or later, which is probably what the project already uses, but its target framework should be confirmed before this is merged.

With the same example under the new lines, the caller builds one key with UserId = 7 and StoreId = 42 and uses it everywhere. GetStoreModules(key) forwards to GetStoreModules(7, 42), and GetStoreDetails(key) forwards to GetStoreDetails(42, 7). Both reach the right store for the right user, although the underlying methods want opposite orders. For a station check, CheckIsStationActivated(key, 3, 5, ip) becomes CheckIsStationActivated(7, 42, 3, 5, ip), so the run of four integers shrinks to two in the caller's hands. The module and station ids are still bare integers there, but their order is the same in all three station calls, so I leave them alone.

The new overloads cannot take over an existing call. None of the present methods accepts a UserStoreKey, and there is no conversion from int to it, so a call that passes integers still binds to the method it binds to now. The parameter names of the old methods are untouched as well, which keeps callers that use named arguments safe. The one kind of use that could notice is reflection that looks a method up by name alone, since these names now have two candidates. That seems unlikely for a service interface, but a quick search would settle it.

An initializer that forgets one of the ids leaves it at 0, and so does a default key. The overloads pass that 0 straight on, just as a caller can pass 0 today, and whatever the implementation does for an unknown id still applies. I do not validate in the forwarding bodies, because that would give the two forms different behaviour for the same ids. The key is meant to change how the ids are written, and nothing about what is accepted or what comes back.

Tests should pin the forwarding, because a slip in one of those bodies would be the very error this is meant to prevent, hidden one level deeper. A hand-written fake that implements only the integer methods and records their arguments is enough. Each of the twelve overloads is called with a key of user 7 and store 42, and the fake must see 7 as userId and 42 as storeId, with any module id, station id, device string, address or model passed on unchanged. Distinct values matter, since equal ids would hide a swap. That such a fake compiles at all also shows that implementers need not change. A mocking library may intercept the overloads and never run their bodies unless told to call the base, so I would avoid one for this.

Existing callers need not move at once. They can adopt the key when they are next touched, and the places that already hold both ids for several calls in a row gain the most. The comment on UserStoreKey states why it exists, so that nobody later tidies it into a positional record, and the short summaries on the overloads say that they do the same as their counterparts with the store and user given as one key.

@@ -9,6 +9,24 @@
 namespace ZALVALIN.Domain.Web.Interfaces.Services
 {
     using Station = ZALVALIN.Domain.Common.Entities.Desktop.Station;
+    /// <summary>
+    /// Identifies a store together with the user it is accessed for
+    /// Both ids are plain integers and the methods of IStoreService do not take them in the same order,
+    /// so they are set by name here and never by position
+    /// </summary>
+    public readonly record struct UserStoreKey
+    {
+        /// <summary>
+        /// Id of the user who is accessing the store
+        /// </summary>
+        public int UserId { get; init; }
+
+        /// <summary>
+        /// Id of the store that is accessed
+        /// </summary>
+        public int StoreId { get; init; }
+    }
+
     public interface IStoreService
     {
         /// <summary>
@@ -22,6 +40,12 @@
         Task<IEnumerable<StoreModuleViewModel>> GetStoreModules(int userId, int storeId);
 
         /// <summary>
+        /// Get modules for this store, with the store and user given as one key
+        /// </summary>
+        Task<IEnumerable<StoreModuleViewModel>> GetStoreModules(UserStoreKey key)
+            => GetStoreModules(key.UserId, key.StoreId);
+
+        /// <summary>
         /// To activate the station
         /// </summary>
         Task<RequestResponse> ActivateStoreStation(int userId, int storeId, int posModuleId, int stationId, string UDID, string IP);
@@ -35,6 +59,24 @@
         /// To Check whether the station is activated
         /// </summary>
         Task<RequestResponse> CheckIsStationActivated(int userId, int storeId, int posModuleId, int stationId, string ipAddress);
+
+        /// <summary>
+        /// To activate the station, with the store and user given as one key
+        /// </summary>
+        Task<RequestResponse> ActivateStoreStation(UserStoreKey key, int posModuleId, int stationId, string UDID, string IP)
+            => ActivateStoreStation(key.UserId, key.StoreId, posModuleId, stationId, UDID, IP);
+
+        /// <summary>
+        /// To update the station details, with the store and user given as one key
+        /// </summary>
+        Task<RequestResponse> UpdateStationInfo(UserStoreKey key, int posModuleId, int stationId, string UDID, string IP)
+            => UpdateStationInfo(key.UserId, key.StoreId, posModuleId, stationId, UDID, IP);
+
+        /// <summary>
+        /// To Check whether the station is activated, with the store and user given as one key
+        /// </summary>
+        Task<RequestResponse> CheckIsStationActivated(UserStoreKey key, int posModuleId, int stationId, string ipAddress)
+            => CheckIsStationActivated(key.UserId, key.StoreId, posModuleId, stationId, ipAddress);
 
         /// <summary>
         /// To get the details of the server station
@@ -58,9 +100,21 @@
         Task<DomainEntities.Store> GetStoreDetails(int storeId, int userId);
 
         /// <summary>
+        /// To get store details, with the store and user given as one key
+        /// </summary>
+        Task<DomainEntities.Store> GetStoreDetails(UserStoreKey key)
+            => GetStoreDetails(key.StoreId, key.UserId);
+
+        /// <summary>
         /// To get store details for edit store
         /// </summary>
         Task<QuickSetupViewModel> GetDetails(int storeId, int userId);
+
+        /// <summary>
+        /// To get store details for edit store, with the store and user given as one key
+        /// </summary>
+        Task<QuickSetupViewModel> GetDetails(UserStoreKey key)
+            => GetDetails(key.StoreId, key.UserId);
 
         /// <summary>
         /// To get store overall information
@@ -69,9 +123,21 @@
         Task<StoreViewModel> GetStoreAllDetails(int storeId, int userId);
 
         /// <summary>
+        /// To get store overall information, with the store and user given as one key
+        /// </summary>
+        Task<StoreViewModel> GetStoreAllDetails(UserStoreKey key)
+            => GetStoreAllDetails(key.StoreId, key.UserId);
+
+        /// <summary>
         /// To get the store name of the activated station id
         /// </summary>
         Task<String> GetStoreName(int storeId, int userId);
+
+        /// <summary>
+        /// To get the store name, with the store and user given as one key
+        /// </summary>
+        Task<String> GetStoreName(UserStoreKey key)
+            => GetStoreName(key.StoreId, key.UserId);
 
         /// <summary>
         /// To get all store details to sync
@@ -84,6 +150,12 @@
         /// </summary>
         Task<List<Station>> GetStations(int userId, int storeId);
 
+        /// <summary>
+        /// To get all stations of that store, with the store and user given as one key
+        /// </summary>
+        Task<List<Station>> GetStations(UserStoreKey key)
+            => GetStations(key.UserId, key.StoreId);
+
         Task<Boolean> IsStoreAlreadyExists(String storeName, int userId);
 
         /// <summary>
@@ -118,11 +190,29 @@
         Task<RequestResponse> Update(StoreViewModel Model, int storeId, int userId);
 
         /// <summary>
+        /// To update the store, with the store and user given as one key
+        /// </summary>
+        Task<RequestResponse> Update(StoreViewModel Model, UserStoreKey key)
+            => Update(Model, key.StoreId, key.UserId);
+
+        /// <summary>
         /// To upload the additional info - store logo
         /// </summary>
         Task<RequestResponse<FileResult>> UpdateStoreAdditionalInfo(int storeId, int userId,FileModel Model);
 
         Task<StoreAdditionalInfoViewModel> GetStoreAdditionalInfo(int storeId, int userId);
+
+        /// <summary>
+        /// To upload the additional info - store logo, with the store and user given as one key
+        /// </summary>
+        Task<RequestResponse<FileResult>> UpdateStoreAdditionalInfo(UserStoreKey key, FileModel Model)
+            => UpdateStoreAdditionalInfo(key.StoreId, key.UserId, Model);
+
+        /// <summary>
+        /// To get the additional info, with the store and user given as one key
+        /// </summary>
+        Task<StoreAdditionalInfoViewModel> GetStoreAdditionalInfo(UserStoreKey key)
+            => GetStoreAdditionalInfo(key.StoreId, key.UserId);
 
         /// <summary>
         /// To get store details updates to sync to next stations
